The run's output reports each label when it first appears but says nothing when a label stops being drawn. Someone reading the output cannot tell how long a message stayed on screen or whether it is still there. The output should also report when a label disappears.

Every frame, Run copies last frame's labels into `before`, clears `s_Shown`, and walks `GUI.labels`. Each label is removed from `before` and prints only when that removal fails, meaning it is new. After the loop, whatever is left in `before` is exactly the labels drawn last frame but not this one. The code drops that list without using it. The information is already computed, but it is thrown away.

I will loop over the leftover `before` entries right after the label loop and print each one as `  hides "text"`. I could diff `s_Shown` against `before` a second time in the other direction. That would redo work the one-for-one removal has already done, and it would need its own duplicate handling. Using the leftovers keeps the counting consistent with how appearances are reported. A label drawn twice before and once now leaves one copy behind and is reported gone once. A label drawn once before and twice now still prints once more as shown. I only print the text for hidden labels. The position and style belong to the draw call, and `before` holds only strings.

For example, suppose frame N draws "A" and "B" and frame N+1 draws only "A". Today frame N+1 prints nothing. With the change it prints `  hides "B"`. If frame N+2 draws "B" again, it prints `  shows "B" (...)` as it does today. Within one frame, hides print after shows and before the level and camera lines, so the existing order of those messages stays. Labels still on screen when Main ends are not reported as hidden, which is right, because they never went away. On the first frame of the first Run, `s_Shown` starts empty, so nothing can be reported hidden there.

Two comments need updating. The `s_Shown` summary says a label is printed only when it first appears. Run's summary lists what it prints. The inline comment on the removal should also say what remains in the copy. A check of the output should pin down that a label vanishing for one frame yields exactly one hides line and then one shows line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Labels drawn in the previous frame. Run compares each frame's labels with this list, so a
-    /// label is printed only when it first appears and not on every frame it stays.
+    /// label is printed when it first appears and again when it goes, but not on every frame it
+    /// stays.
     /// </summary>
     private static readonly List<string> s_Shown = new List<string>();
     /// <summary>
@@ -132,8 +133,8 @@
     }
 
     /// <summary>
-    /// Runs frames for that many seconds, printing each label as it appears, each level asked
-    /// for, the camera that comes on and, every second, where the walkers are.
+    /// Runs frames for that many seconds, printing each label as it appears and as it goes, each
+    /// level asked for, the camera that comes on and, every second, where the walkers are.
     /// </summary>
     private static void Run(float seconds)
     {
@@ -142,7 +143,8 @@
         {
             Engine.Step();
             // Removing each current label from a copy of the last frame's list matches duplicates
-            // one for one. A label drawn twice now but once before is printed once more.
+            // one for one. A label drawn twice now but once before is printed once more, and what
+            // stays in the copy afterwards was drawn last frame but not in this one.
             List<string> before = new List<string>(s_Shown);
             s_Shown.Clear();
             // Step clears GUI.labels at the start of its OnGUI pass, so this holds only the labels
@@ -152,6 +154,8 @@
                 s_Shown.Add(text);
                 if (!before.Remove(text)) Console.WriteLine("  shows \"" + text + "\" (" + style.alignment + ", " + style.fontStyle + ", size " + style.fontSize + ")");
             }
+            // A label drawn twice before but once now is reported gone once.
+            foreach (string text in before) Console.WriteLine("  hides \"" + text + "\"");
             if (Application.requestedLevel != s_Level) Console.WriteLine("  asks for level " + Application.requestedLevel);
             s_Level = Application.requestedLevel;
             // Prints on any change of Camera2's enabled flag, whichever way it goes.
